Every Bluetooth LE device that is translated into a discovery record comes out as not connected with a signal strength of 0, whatever the plugin knows about it. Code that works with the records therefore cannot tell a near device from a far one, or see that a device is already connected. The record should carry the device's real connection state and its last known signal strength. When there is no usable reading, the strength should stay 0 as it is today. Devices still count as in range, and translating must not cost extra radio traffic.

TranslateDevice turns a plugin IDevice into a BluetoothDeviceDroid, and two of the values it passes on are never looked up. The local connected starts as false and rssi starts as 0, and both go into the constructor like that. The comment above the return says so openly: the record is tagged LE with fixed values, not connected, RSSI 0, in range. So the record has places for link state and signal strength, but what they hold describes no particular device.

The information is already at hand. IDevice exposes State, a DeviceState, and Rssi, an int with the last known strength in dBm. Both are plain properties on the object the method receives, so reading them needs no new parameter and no further call to the device. Discovery awaits TranslateDevice for a device and passes the result to the filter, so better values reach that path without any change on the calling side.

For the connection state I could go through the shared btRadio adapter, which the header says IsDeviceInRange reads. That would tie translation to a static field being assigned first, and it would mean searching for a device I already hold. Asking the device itself is shorter and has no such ordering condition.

DeviceState has more than two values, so I have to decide what counts as connected. Connected clearly does. Limited means that the system has a link but this app still has to connect before it can use the device. A reader of the record who sees "connected" would probably assume the device is ready to talk, so I treat Limited as not connected, together with Connecting and Disconnected. That keeps the old answer in every state except the one where it is plainly wrong.

Signal strength needs more care because the types differ: the plugin gives an int and the record takes an sbyte. A bare cast compiles, but in an unchecked context it wraps, so -200 would turn into 56, which looks like a very strong signal. Bluetooth defines LE readings from -127 to 20 dBm and uses 127 for "not available". That last value fits an sbyte perfectly well, so a cast alone would present a missing reading as the strongest device in the list.

I therefore accept only readings from -127 to 20 inclusive and report 0 for everything else. Zero is what every record holds today, so it is the value that existing code already copes with. Clamping is the other option, but it would turn 127 into 20 and still invent a strong signal where there is none. The price of using 0 is that a genuine reading of 0 dBm cannot be told apart from a missing one. A real 0 dBm reading should be rare, and the record offers no separate way to say "unknown", so I accept that.

Two examples show the difference. A device with State Connected and Rssi -58 gives a record with connected false and strength 0 under the present code; afterwards it gives true and -58. A device with State Disconnected and Rssi 127 gives false and 0 today, and it still gives false and 0 afterwards, because 127 lies above the upper bound of 20. At the edges, -127 and 20 pass through unchanged, while -128 and 21 become 0.

The plugin can also ask a connected device for a fresh reading. I leave that out. It is another asynchronous request on the radio for each device, it can fail, and it would slow down a step that discovery waits for. The last known value is enough to compare devices found in a scan. For a device that has been connected for some time, the number may be older than the record, and the comment on the helper should say that it is the last known one.

The moment of reading matters for the state. The method awaits a service query, and a link may come up or drop while that runs. If I filled the two values where the locals are declared now, the record could describe the device as it was before the query. Reading them as constructor arguments places them after the query and after the name, as late as possible. The two locals then have no purpose and can go. A null device is no new concern, because the name is read from the same object before the return is reached.

The in-range value stays a fixed true. It is tempting to derive it from the strength, but a missing reading does not mean that the device is out of reach, and a wrong false could make a usable device disappear from whatever consumes the records. I keep the local and give it a short comment, so that it is clear this one is an assumption and the other two are not.

The limits deserve names, since -127, 20 and 0 explain little inside a comparison. I put them beside the static fields and keep the two helpers private, because only the translation needs them so far. The comment above the return becomes false and has to change, and the header should say what a translated device now carries. Code that consumes the records still has to be checked for places that rely on strength always being 0 or connected always being false; the types stay the same, so such a place would compile and simply start to see real values.

A test can use a fake IDevice with a settable State and Rssi. It should pin down that Connected gives true and that Limited, Connecting and Disconnected give false. For strength it should cover -58, both bounds, the values just outside them, and 127. One more case is worth having: a fake whose State changes to Connected during the service query should yield a connected record, which fixes the order of the reads.

@@ -5,6 +5,8 @@
  * BluetoothLeConnection during its initialisation and is what GetRadioAt and IsDeviceInRange read.
  * LE addresses use a GUID form, and ConvertCommanderAddressToDroidLe builds that form from a
  * colon-separated address.
+ * A translated device carries the connection state and the last known signal strength that the
+ * plugin holds for it at that moment; without a usable reading the strength is 0.
  */
 using Android.Bluetooth;
 
@@ -31,6 +33,13 @@
 	{
 		public static IAdapter btRadio;
 		static readonly string pinstring;
+
+		// Bluetooth LE defines signal strength readings from -127 to 20 dBm. Values outside these
+		// bounds are no measurement; 127 in particular stands for "not available".
+		const int LowestRssi = -127;
+		const int HighestRssi = 20;
+		// Reported in a discovery record when there is no usable reading.
+		const sbyte UnknownRssi = 0;
 
 		/// <summary>
 		/// Pairing and unpairing do no work here and report success unconditionally.
@@ -115,6 +124,37 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells whether this app holds a link to the device right now.
+		/// </summary>
+		private static bool IsConnected(IDevice device)
+		{
+			switch (device.State)
+			{
+				case DeviceState.Connected:
+					return true;
+				case DeviceState.Limited:
+					// The system has a link, but this app still has to connect before it can
+					// use the device, so it does not count as connected.
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the last known signal strength in dBm, or UnknownRssi when the plugin holds no
+		/// usable reading. No new measurement is requested from the device.
+		/// </summary>
+		private static sbyte GetSignalStrength(IDevice device)
+		{
+			int measured = device.Rssi;
+			// The check also keeps the cast safe: a value beyond the sbyte range would wrap
+			// around and could look like a strong signal.
+			if ((measured < LowestRssi) || (measured > HighestRssi))
+			{
+				return UnknownRssi;
+			}
+			return (sbyte)measured;
+		}
 		public static string ConvertDroidAddressToCommander(string droidAddress)
 		{
 			return droidAddress.ToLower();
@@ -126,14 +166,19 @@
 			return "00000000-0000-0000-0000-" + commanderAddress.ToUpper().Replace(":", "");
 		}
 
+		/// <summary>
+		/// Builds the discovery record for a device. Connection state and signal strength are read
+		/// last, after the service query and the name, so that they describe the device as it is
+		/// when the record is made.
+		/// </summary>
 		public static async Task<IDiscoveredDevice> TranslateDevice(IDevice proprietary, CancellationToken token)
 		{
 			bool found = false;
 			int retry = 3;
 			string name = "";
+			// Assumed for every device handed over; a missing signal strength reading does not
+			// mean that the device is out of reach.
 			bool inrange = true;
-			bool connected = false;
-			sbyte rssi = 0;
 			Guid firstService = Guid.Empty;
 
 			// The device passed in is used as it is; found only gates the service query.
@@ -160,13 +205,14 @@
 			while (string.IsNullOrEmpty(name) && (retry > 0));
 
 			// The lowercased string form of the device id becomes the Melvato address, and the
-			// record is tagged LE with fixed values: not connected, RSSI 0, in range.
+			// record is tagged LE. In range is a fixed value, while connection state and signal
+			// strength come from the device itself.
 			return new BluetoothDeviceDroid(name,
 				new MelvatoBluetoothDevice(BTClass.ConvertDroidAddressToMelvato(localDevice.Id.ToString())),
 				firstService,
-				connected,
+				IsConnected(localDevice),
 				inrange,
-				rssi,
+				GetSignalStrength(localDevice),
 				BluetoothType.le);
 
 		}
